Every preference save, update or clear rewrites the whole file immediately, so a caller that changes ten items in one file writes that file ten times. Let callers group changes so that each changed file is written only once, when the group ends. Groups must be able to nest, with only the outermost one writing, and ending a group that was never started should be an error. Forgetting a file in the middle of a group must not lose its changes, and saving everything must still write straight away. Callers that do not group anything should see no difference.

SavePreferences stores the dictionary under its file path and then calls PreferencesLoader.SaveObjectsToFile with the complete dictionary. UpdatePreferences ends in SavePreferences, and the header comment says the same of clears, so the cost of a change is always one full write of the file, however small the change is. Nothing lets a caller say that more changes are coming.

The cache itself does not need the write to happen right away. Once the dictionary is assigned into preferencesDictionary, later lookups can be answered from memory, so the disk copy may lag behind for a while without the container giving wrong answers. That makes the write the only thing to postpone, and SavePreferences is the right point for it, because updates and clears already pass through it and need no change of their own.

I choose a pair of methods, BeginBatch and EndBatch, backed by a depth counter and a list of files with unwritten changes. An alternative is an update method that takes many keys at once, but that would cover only one file and only updates, while a caller may mix saves, updates and clears over several files. A method that takes a delegate would also work, but I know that ServerPreferencesContainer keeps several of these containers and loops over them, and a begin and end pair is easy to forward in such a loop. The counter makes nesting natural: an inner helper can open its own batch without forcing an early write in the outer one.

Take three updates to one file, for keys a, b and c, starting from an empty cached dictionary. Today SaveObjectsToFile runs three times, with one, two and then three entries. With a batch around them, the first update adds the path to unsavedFiles, the next two find it there already, and EndBatch writes once with all three entries. The final content handed to the loader is the same; only the intermediate writes disappear. Without a batch, batchDepth is 0 and each update still goes straight to WriteFile, so the three writes happen as they do now.

DeletePreferences needs care. At present it removes the cached entry and its comment promises that the disk file stays untouched. If key a is updated and the file is then forgotten, the update is already on disk today. Inside a batch it would exist only in memory, and simply removing the entry would throw it away, and would also leave a path in unsavedFiles with no dictionary behind it. So a file with held-back changes is written first and forgotten afterwards, which leaves the disk as it would be without a batch. The comment has to mention this case. It also keeps a useful invariant: every path in unsavedFiles is present in preferencesDictionary, so WriteFile can look it up safely.

SaveAllPreferences is an explicit request to write, so it should not wait for a batch to end. It keeps writing every cached file immediately, and because it goes through WriteFile, each path is also taken off the unsaved list. If nothing changes after that, EndBatch has nothing left to do. Walking the keys is safe here, since WriteFile alters only unsavedFiles and never the dictionary being enumerated.

Failure deserves a decision too. WriteFile drops the path only after SaveObjectsToFile returns, so if the loader throws, that file and those behind it stay marked. By then EndBatch has already lowered the depth to 0, so the container is not stuck in batch mode, and a later outermost EndBatch or SaveAllPreferences tries again. A file that fails every time does hold up the ones behind it in the list, which I accept, because the exception reaches the caller instead of being swallowed. An EndBatch without a BeginBatch throws InvalidOperationException; letting the counter go negative would make the next batch write immediately without anyone noticing.

One effect follows from the existing comment about ICloneable. A plain Dictionary is not cloned, so the cached object is usually the caller's own. During a batch, anything the caller does to that dictionary after saving it also ends up in the file, because the write reads the cached instance at the end. Today such a change would wait for the next write of that file. Copying the dictionary on every save would avoid this, but it would also break the sharing that exists now, so I note it in the comment and leave the sharing alone.

For the unsaved paths I use a List of strings and not a set. It gives a predictable write order, the order in which files first changed, and needs no further import. The linear Contains check should not matter, since one container probably holds few files. The class has no locking in the places I touch, and I add none, so a batch assumes the same single-threaded use.

Tests should count the files written and check their content. They should pin down that several updates in a batch cause one write with all entries, that an inner EndBatch writes nothing, that forgetting a file mid-batch still puts its changes on disk, that SaveAllPreferences writes inside a batch, that an unmatched EndBatch throws, and that an update outside any batch is on disk as soon as the call returns.

@@ -1,7 +1,8 @@
 /*
  * Caches the preference dictionaries of one server, keyed by file path and then by item key. Reads
  * go to disk only when a file is not cached yet. Every save, update or clear writes the whole file
- * through PreferencesLoader at once. SaveAllPreferences rewrites every cached file.
+ * through PreferencesLoader at once, unless a batch is open: then each changed file is written once,
+ * when the outermost batch ends. SaveAllPreferences rewrites every cached file, batch or not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,34 @@
     internal class PreferencesContainer<T>
     {
         private readonly IDictionary<string, IDictionary<string, T>> preferencesDictionary;
+        // Cached files whose changes are held back by a batch, in the order they first changed.
+        private readonly IList<string> unsavedFiles;
+        private int batchDepth;
 
         public PreferencesContainer()
         {
             preferencesDictionary = new Dictionary<string, IDictionary<string, T>>();
+            unsavedFiles = new List<string>();
         }
 
         public void SaveAllPreferences()
         {
-            foreach (var preferences in preferencesDictionary)
-                PreferencesLoader.SaveObjectsToFile(preferences.Key, preferences.Value);
+            foreach (var file in preferencesDictionary.Keys)
+                WriteFile(file);
         }
 
         /// <summary>
-        /// Only forgets the cached copy; the file on disk is left untouched.
+        /// Only forgets the cached copy; the file on disk is left untouched, except that changes
+        /// held back by a batch are written first so that they are not lost.
         /// </summary>
         public void DeletePreferences(string file)
         {
             if (preferencesDictionary.ContainsKey(file))
+            {
+                if (unsavedFiles.Contains(file))
+                    WriteFile(file);
                 preferencesDictionary.Remove(file);
+            }
         }
 
         /// <summary>
@@ -53,6 +63,31 @@
             SavePreferences(file, prefs);
         }
 
+        /// <summary>
+        /// Holds back the file writes of saves, updates and clears until EndBatch. Batches can nest.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one writes every changed file once. If a write throws, that
+        /// file and those after it stay marked for a later outermost EndBatch or SaveAllPreferences.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                while (unsavedFiles.Count > 0)
+                    WriteFile(unsavedFiles[0]);
+            }
+        }
+
         public void ClearPreferences(string file, string key)
         {
             if (preferencesDictionary.ContainsKey(file))
@@ -69,12 +104,15 @@
         public void SavePreferences(string file, IDictionary<string, T> data)
         {
             // Dictionary does not implement ICloneable, so usually the caller's own instance is
-            // cached and later changes to it show up here.
+            // cached and later changes to it show up here, and in the file when a batch ends.
             if (data is ICloneable)
                 data = (IDictionary<string, T>) ((ICloneable) data).Clone();
             preferencesDictionary[file] = data;
 
-            PreferencesLoader.SaveObjectsToFile(file, data);
+            if (batchDepth == 0)
+                WriteFile(file);
+            else if (!unsavedFiles.Contains(file))
+                unsavedFiles.Add(file);
         }
 
         /// <summary>
@@ -91,5 +129,12 @@
                 preferencesDictionary.Add(file, prefs);
             return prefs;
         }
+
+        private void WriteFile(string file)
+        {
+            PreferencesLoader.SaveObjectsToFile(file, preferencesDictionary[file]);
+            // Reached only after a successful write, so a failed file stays marked.
+            unsavedFiles.Remove(file);
+        }
     }
 }
